A name tag always shows for a gameplay camera that has no player, because hiding works only by local player id or for everyone at once. A view that belongs to nobody therefore cannot be kept free of names while players still see them. Make this choosable per tag, both in the inspector and at runtime. Existing tags must behave as they do today.

Before each camera renders, OnCameraPreCull asks the gameplayCamera for its PlayerController and works out bHidden as "there is a controller, and its local id is in hiddenLocalPlayerids". When there is no controller, that expression is false, so the name is shown provided bVisibleAll is true and funcVisibleOverride agrees. The null check keeps the lookup safe, but it also silently decides that a camera without a player always sees the name. The remaining levers do not help: hiddenLocalPlayerids needs an id that such a camera does not have, bVisibleAll takes the name away from the players too, and funcVisibleOverride is invoked with no argument, so a callback is not told which camera is asking.

I want a separate setting for this case, bVisibleWithoutPlayer, serialized so a prefab can carry it and with a setter in the style of SetVisibleAll for runtime use. Putting a reserved id such as -1 into hiddenLocalPlayerids would be shorter, but it gives a magic meaning to a number that the rest of the program hands out, and I would have to check that it is never a real id. Passing the camera to the override callbacks would be more general, yet it changes what the player character's existing callback has to accept, which is too much for this need.

The default has to be true. The pet and player characters set up their tags without knowing about this option, and at least one pet tag is built in code, so anything else would change what they get. The decision itself moves into a small helper, IsVisibleForPlayer: no controller returns the setting, otherwise the answer is whether the id is absent from the hidden list. The order in the final condition stays the same, so the override is still consulted only when the other two parts allow the name.

Take a tag hidden for id 0, with bVisibleAll true and an override that agrees. A camera with no player gives bHidden false and an enabled text at present. With the new option left on, the helper returns true and the text is still enabled; with it off, the helper returns false and the text is disabled. A camera for player 1 gets an enabled text in every case, and one for player 0 a disabled text. A controller that has been destroyed converts to false in Unity, so its camera counts as having no player and follows the option.

The class summary lists every reason for hiding, so it has to mention this one. A test should pin down the default for a camera without a player, the same camera with the option off, and a player camera handled right after it, since each camera sets nameText.enabled afresh. It should also confirm that SetVisibleAll(false) still wins when the option is on. A runtime change takes effect at the next camera callback, just as SetVisibleAll does.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A name shown above a character or pet. Before each gameplay camera renders, the text is shown
 /// or hidden for that camera's player: hidden for players it was hidden from (a player does not see
-/// their own name), hidden from all with SetVisibleAll(false), and hidden while any
-/// funcVisibleOverride callback says no.
+/// their own name), hidden from all with SetVisibleAll(false), hidden from cameras that have no
+/// player while bVisibleWithoutPlayer is off, and hidden while any funcVisibleOverride callback
+/// says no.
 /// </summary>
 [DisallowMultipleComponent]
 public class CharacterNameTag : MonoBehaviour
@@ -15,6 +16,9 @@
     public HawkFuncBool funcVisibleOverride = new HawkFuncBool();
 
     [SerializeField] private TMP_Text nameText;
+
+    [Tooltip("Whether gameplay cameras that have no player show the name.")]
+    [SerializeField] private bool bVisibleWithoutPlayer = true;
 
     private List<int> hiddenLocalPlayerids = new List<int>();
     private bool bVisibleAll = true;
@@ -71,6 +75,14 @@
         bVisibleAll = bVisible;
     }
 
+    /// <summary>
+    /// Shows or hides the name for gameplay cameras that have no player.
+    /// </summary>
+    public void SetVisibleWithoutPlayer(bool bVisible)
+    {
+        bVisibleWithoutPlayer = bVisible;
+    }
+
     private void OnCameraPreCull(GameplayCamera gameplayCamera)
     {
         if (!nameText)
@@ -78,9 +90,18 @@
             return;
         }
 
-        PlayerController playerController = gameplayCamera.GetPlayerController();
-        bool bHidden = playerController && hiddenLocalPlayerids.Contains(playerController.GetLocalPlayerid());
+        bool bVisibleForPlayer = IsVisibleForPlayer(gameplayCamera.GetPlayerController());
 
-        nameText.enabled = bVisibleAll && !bHidden && funcVisibleOverride.Invoke();
+        nameText.enabled = bVisibleAll && bVisibleForPlayer && funcVisibleOverride.Invoke();
+    }
+
+    private bool IsVisibleForPlayer(PlayerController playerController)
+    {
+        if (!playerController)
+        {
+            return bVisibleWithoutPlayer;
+        }
+
+        return !hiddenLocalPlayerids.Contains(playerController.GetLocalPlayerid());
     }
 }
